Cancelling the pedigree options dialog does not really cancel anything. The option properties still return whatever the user was changing, so a caller that reads them afterwards picks up abandoned choices, and showing the same dialog again starts from them too. Only OK should change the options. Cancel, or any other way of closing, should leave the properties and the boxes at the last accepted values. Whether the pedigree-only options are shown should also read back as it was set, on by default, even while the dialog is not on screen; today it then reads as off.

The options on this form have no existence apart from the controls. The getter of Generations casts the spinner's current value, GenerationsPerPage does the same for its own spinner, and the four check-box options read Checked directly. The header comment says as much: each property maps straight to one control, so the controls hold all state.

That is fine while the user is heading for OK, and wrong as soon as the user backs out. The same header says the caller reads the properties back after OK or Cancel, and nothing in the getters distinguishes the two. Suppose a caller sets Generations to 5, the user raises the spinner to 9 and then presses Cancel. Today Generations returns 9. A caller that checks the dialog result before reading is safe for that one showing, but every caller has to remember to do so.

Checking the result is not enough for a caller that keeps one instance and shows it twice. After the cancelled round the spinner still holds 9, so the second showing opens at 9, and an OK there accepts a number the user had already rejected. The fault is therefore in the form, and I want to mend it here instead of relying on each caller's care.

ShowPedigreeOptions has a related fault from the same cause. Its getter returns labelTotalGenerations.Visible, and in Windows Forms Visible on a child control answers whether the control is effectively visible, parents included. Before the form is shown, and again once it has closed, the form is hidden, so the label reports false. A caller that sets ShowPedigreeOptions to true and reads it straight back gets false. Reading a control as storage is the mistake in both cases.

So I separate the two roles. The form keeps one accepted value per option in a private field, the getters return those fields, and the controls become the working copy the user edits. OK copies the controls into the fields; every other way of closing copies the fields back into the controls. In the example above, Generations returns 5 after Cancel, the spinner is back at 5 for the next showing, and after OK it returns 9.

The lighter alternative is to leave the getters on the controls, record their values when the form opens and put them back on Cancel. That would cure Cancel, but it needs a second hook at opening time, and any property set by the caller while the form is open would be lost in the rollback. With accepted fields, a setter updates both the control and the field, so what the caller sets always counts as accepted and there is no opening moment to get right.

Order matters inside the setters. The comment on Generations says its spinner is limited to 1 through 15, and NumericUpDown throws when it is assigned a value outside its limits. I assign the control first and the field second, so setting Generations to 16 still throws as it does now, and the accepted value is untouched when it does. The per-page setter follows the same order, and the check-box setters do too, for consistency.

The fields need starting values that match what a freshly built form returns today. Repeating the defaults in the field declarations would create a second copy that could drift from the designer code. Instead the constructor takes the accepted values from the controls right after InitializeComponent. Generations therefore still starts at 4, the start value its comment names, and the other options start at whatever their controls are given.

ShowPedigreeOptions is different, because the user cannot change it in the dialog and it has nothing to do with OK or Cancel. It needs only a plain field that the setter fills in. It starts as true, since the label, the per-page controls and the empty-branches box are presumably visible unless someone hides them; I should check that the form's resources do not say otherwise. The setter still shows or hides the same controls. The getter now answers true before the first showing, which a caller may notice, but that is the correct answer.

For the moment of decision I override OnFormClosed. It runs only once the closing has really gone through, so a closing that some handler vetoes neither accepts nor discards anything. For a modal form it runs before ShowDialog returns, so the caller reads settled values. I do the copying before calling the base method, so that anything subscribed to FormClosed also sees the final state. The test is for DialogResult.OK alone, which makes the title-bar close button and Escape behave like Cancel without naming them.

The spinners hide one trap. NumericUpDown takes in typed text when it loses focus or when Value is read, not as each key is typed, and assigning Value does nothing if the number equals the one it already holds. If the accepted value is 4 and the user types 12 and presses Escape, a bare assignment of 4 could be ignored while 12 stays in the box, to be picked up by the next read. Reading Value first makes the spinner absorb the 12, the comparison with 4 fails, and the assignment takes effect. A small helper does this for both spinners. The accepting side reads Value anyway, so a number typed just before Enter is taken as it is today.

The check boxes need no such care. Restoring chkIncludeThumbnails goes through Checked, so its change event fires when the value really differs, and the rule in the header that turning thumbnails off disables the silhouettes box should keep holding after a discard. Each check box is restored to its own accepted value, so a silhouettes choice is not altered by what happens to thumbnails.

One difference remains for callers: while the form is open, the getters return the accepted options and not the half-edited ones. For a modal dialog that is read after it closes this makes no difference, and that is probably how it is used everywhere. A caller that reads the properties from a FormClosing handler, or shows the form modelessly and polls it, would notice, and that is worth a check before merging. The header comment has to change as well, because its claim that the controls hold all state becomes false.

A test should set every option to something other than its default, show the form, alter every control, and close it once with OK and once with Cancel, checking the properties and the control values each time. It should also cover an OK followed by a Cancel on the same instance, where the values from the OK must survive; text typed into a spinner and then Escape; an assignment of 16 to Generations, which must throw and leave the earlier value readable; and ShowPedigreeOptions read before showing and after closing, for both true and false.

@@ -1,7 +1,9 @@
 /*
  * Options form for publishing a pedigree chart. The caller sets the public properties, shows the
  * form, and reads the properties back after OK or Cancel closes it through the buttons'
- * DialogResult. Each property maps straight to one control, so the controls hold all state.
+ * DialogResult. The properties return the accepted options, while the controls hold what the user
+ * is editing. OK copies the controls into the accepted options. Any other way of closing puts the
+ * controls back to the accepted options, so abandoned edits never reach the caller.
  * Turning thumbnails off disables the silhouettes box.
  */
 using System;
@@ -27,53 +29,90 @@
         private CheckBox chkIncludeEmpty;
         private Button btnHelp;
 
+        // The accepted options. They change when the caller sets a property or the user presses OK.
+        private int acceptedGenerations;
+        private int acceptedGenerationsPerPage;
+        private bool acceptedIncludeThumbnails;
+        private bool acceptedUseSilhouettes;
+        private bool acceptedIncludeEmptyBranches;
+        private bool acceptedIncludeSources;
+
+        // Set only by the caller, so OK and Cancel do not touch it.
+        private bool showPedigreeOptions = true;
+
         // ────────────────────────────────────────────────────────────────────────
         // Public properties
         // ────────────────────────────────────────────────────────────────────────
         public int Generations
         {
-            // Casts the control's decimal value to int. InitializeComponent limits this control to
-            // 1 through 15, with 4 as the start value.
-            get { return (int)numericUpDownGenerations.Value; }
-            set { numericUpDownGenerations.Value = value; }
+            // InitializeComponent limits this control to 1 through 15, with 4 as the start value.
+            // The control is set first, so a value outside the limits throws before the accepted
+            // value changes.
+            get { return acceptedGenerations; }
+            set
+            {
+                numericUpDownGenerations.Value = value;
+                acceptedGenerations = value;
+            }
         }
         public int GenerationsPerPage
         {
-            get { return (int)numericUpDownGenerationsPerPage.Value; }
-            set { numericUpDownGenerationsPerPage.Value = value; }
+            get { return acceptedGenerationsPerPage; }
+            set
+            {
+                numericUpDownGenerationsPerPage.Value = value;
+                acceptedGenerationsPerPage = value;
+            }
         }
         public bool IncludeThumbnails
         {
-            get { return chkIncludeThumbnails.Checked; }
-            set { chkIncludeThumbnails.Checked = value; }
+            get { return acceptedIncludeThumbnails; }
+            set
+            {
+                chkIncludeThumbnails.Checked = value;
+                acceptedIncludeThumbnails = value;
+            }
         }
         public bool UseSilhouettes
         {
-            get { return chkUseSilhouettes.Checked; }
-            set { chkUseSilhouettes.Checked = value; }
+            get { return acceptedUseSilhouettes; }
+            set
+            {
+                chkUseSilhouettes.Checked = value;
+                acceptedUseSilhouettes = value;
+            }
         }
         public bool IncludeEmptyBranches
         {
-            get { return chkIncludeEmpty.Checked; }
-            set { chkIncludeEmpty.Checked = value; }
+            get { return acceptedIncludeEmptyBranches; }
+            set
+            {
+                chkIncludeEmpty.Checked = value;
+                acceptedIncludeEmptyBranches = value;
+            }
         }
 
         public bool IncludeSources
         {
-            get { return chkIncludeSources.Checked; }
-            set { chkIncludeSources.Checked = value; }
+            get { return acceptedIncludeSources; }
+            set
+            {
+                chkIncludeSources.Checked = value;
+                acceptedIncludeSources = value;
+            }
         }
 
         /// <summary>
-        /// The getter reads only the total-generations label, because the setter always shows or
-        /// hides all four controls together. The total-generations spinner stays visible either
-        /// way.
+        /// The setter always shows or hides all four controls together. The getter returns the
+        /// value last set and not a control's Visible, which is false whenever the form itself is
+        /// hidden. The total-generations spinner stays visible either way.
         /// </summary>
         public bool ShowPedigreeOptions
         {
-            get { return labelTotalGenerations.Visible; }
-            set
-            {
+            get { return showPedigreeOptions; }
+            set
+            {
+                showPedigreeOptions = value;
                 labelTotalGenerations.Visible = value;
                 labelPerPage.Visible = value;
                 numericUpDownGenerationsPerPage.Visible = value;
@@ -83,6 +122,8 @@
         public PublishPedigreeOptionsDialog()
         {
             InitializeComponent();
+            // The start values given to the controls are the first accepted options.
+            AcceptEdits();
         }
 
         private void chkIncludeThumbnails_CheckedChanged(object sender, EventArgs e)
@@ -101,6 +142,53 @@
                 HelpUtility.ShowHelp(Utils.GetHelpFilePath(), HelpNavigator.Topic, "d_People/People_Printing_and_Sharing.htm");
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Settles the options once the form has really closed. This happens before the base call,
+        /// so FormClosed handlers already see the final values.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+            {
+                AcceptEdits();
+            }
+            else
+            {
+                DiscardEdits();
+            }
+            base.OnFormClosed(e);
+        }
+
+        private void AcceptEdits()
+        {
+            acceptedGenerations = (int)numericUpDownGenerations.Value;
+            acceptedGenerationsPerPage = (int)numericUpDownGenerationsPerPage.Value;
+            acceptedIncludeThumbnails = chkIncludeThumbnails.Checked;
+            acceptedUseSilhouettes = chkUseSilhouettes.Checked;
+            acceptedIncludeEmptyBranches = chkIncludeEmpty.Checked;
+            acceptedIncludeSources = chkIncludeSources.Checked;
+        }
+
+        private void DiscardEdits()
+        {
+            RestoreSpinner(numericUpDownGenerations, acceptedGenerations);
+            RestoreSpinner(numericUpDownGenerationsPerPage, acceptedGenerationsPerPage);
+            chkIncludeThumbnails.Checked = acceptedIncludeThumbnails;
+            chkUseSilhouettes.Checked = acceptedUseSilhouettes;
+            chkIncludeEmpty.Checked = acceptedIncludeEmptyBranches;
+            chkIncludeSources.Checked = acceptedIncludeSources;
+        }
+
+        private static void RestoreSpinner(NumericUpDownEx spinner, int acceptedValue)
+        {
+            // Reading Value makes the spinner take in text that was typed but not yet validated.
+            // Assigning alone could be ignored as no change and leave that text in the box.
+            if (spinner.Value != acceptedValue)
+            {
+                spinner.Value = acceptedValue;
+            }
         }
 
         protected override void Dispose(bool disposing)
